The outlook code repeats the same loop four times to give one sprite to a whole set of hand or boot renderers, and the boots case looks up its wear property again for each renderer. Simplify this without changing what the player sees.

Hands and boots are drawn by arrays of renderers, and every element of an array always gets the same sprite. The present code spells that out with an index loop each time: once with nackHand, once with nackBoot, once with bodyWear.HandInGameImage and once with the image from BootsWear. Only the array and the sprite differ, yet each copy takes four lines and hides a simple assignment. The boots copy also calls GetPropertyorNull inside the loop, although the item does not change between iterations.

I want one private helper that takes the renderers and the sprite, sitting right after the reset code that uses it first. Merging hands and boots into one combined routine would be worse, because they are filled from different slots and under different conditions. Keeping the loops and only hoisting the boots lookup into a local would cure the repeated lookup but leave the duplication. The single renderers for head, body and pocket stay as direct assignments, since there is nothing to loop over. DeathHandler calls MakeNaked on this system, so I leave the public surface alone and keep the helper private.

Take two boot renderers and a filled boots slot. Today the property is fetched twice and both renderers end up with the same InGameImage; afterwards it is fetched once and both still get that image. With two hand renderers, a reset gives both nackHand before and after. An empty array still assigns nothing.

One corner does shift: if the boots array is empty, the present loop never touches the item, whereas the new call evaluates the property first, so an item lacking BootsWear would then throw. With at least one renderer it already throws today, and such an item in that slot is probably a setup mistake anyway. A test should pin that every hand and boot renderer, not just the first, shows the worn image when its slot is filled and the naked sprite after a reset.

@@ -50,15 +50,17 @@
         {
             headOutlook.sprite = nackHead;
             bodyOutlook.sprite = nackBody;
-            for (int i = 0; i < handsOutlook.Length; i++)
+            SetSprites(handsOutlook, nackHand);
+            SetSprites(bootsOutlook, nackBoot);
+            pocketOutlook.sprite = null;
+        }
+
+        private void SetSprites(SpriteRenderer[] renderers, Sprite sprite)
+        {
+            for (int i = 0; i < renderers.Length; i++)
             {
-                handsOutlook[i].sprite = nackHand;
+                renderers[i].sprite = sprite;
             }
-            for (int i = 0; i < bootsOutlook.Length; i++)
-            {
-                bootsOutlook[i].sprite = nackBoot;
-            }
-            pocketOutlook.sprite = null;
         }
 
         //на игроке видно то, что лежит в слотах одежды и кармана, пустой слот показывает голое тело
@@ -79,18 +81,12 @@
                 // body item. With the body slot empty they keep nackHand from MakeNaked.
                 BodyWear bodyWear = body.item.GetPropertyorNull<BodyWear>();
                 bodyOutlook.sprite = bodyWear.InGameImage;
-                for (int i = 0; i < handsOutlook.Length; i++)
-                {
-                    handsOutlook[i].sprite = bodyWear.HandInGameImage;
-                }
+                SetSprites(handsOutlook, bodyWear.HandInGameImage);
             }
             InventoryEngine.Slote boots = playerInventory.bootswearinventory.SloteAt(0);
             if (!boots.IsEmpty)
             {
-                for (int i = 0; i < bootsOutlook.Length; i++)
-                {
-                    bootsOutlook[i].sprite = boots.item.GetPropertyorNull<BootsWear>().InGameImage;
-                }
+                SetSprites(bootsOutlook, boots.item.GetPropertyorNull<BootsWear>().InGameImage);
             }
             InventoryEngine.Slote pocket = playerInventory.pocketinventory.SloteAt(0);
             if (!pocket.IsEmpty)
